The parameter names that EmployeeBonusServiceEntity sends to the database are spelled separately from its ColumnNames constants, so the two can drift apart. Each name should have one spelling in the class. Names, order and values sent today must stay exactly as they are.

SqlParameters builds four input parameters and spells each name as a string literal, although ColumnNames in the same class exists to hold such names. The comment above the method even records the consequence: renaming a constant does not rename a parameter. The data layer calls Save with record.SqlParameters() and, next to it, ColumnNames.EmployeeId as the key name. Save probably matches that key against the parameter names, so two independent spellings of one name are a trap.

I take the names in SqlParameters from ColumnNames. Going the other way, with literals everywhere, would take away a constant that callers use. Building the array from a table of names and values would be heavier than four plain calls, because each call has its own type argument. The constants are compile-time strings, so the method does the same work as before and still returns a new array each time.

With EmployeeId 42 and SignOffBonusDate null, the first two parameters are named "EmployeeID" and "SignOffBonusDate" today, and they keep those names because the constants hold exactly that text. The difference shows only when a constant changes. If ColumnNames.EmployeeId became "EmployeeNumber", the present method would still send "EmployeeID" while the save call passed "EmployeeNumber" as the key. Afterwards both would say "EmployeeNumber". The capital D matters: the constant is "EmployeeID" while the property is EmployeeId, so nameof on the property would give a different name and is not a substitute.

The comment on SqlParameters becomes false and has to be rewritten. ColumnNames also deserves a summary, since changing the text of a constant now reaches the database call, and someone editing it should know that. I include the odd spelling of the employee key there, so that nobody "corrects" it. A test should pin the four names as literal strings, in order, with their values, and check that the last-paid fields stay out. Comparing against the constants would only repeat the code and miss a changed spelling.

@@ -119,6 +119,11 @@
         [DataMember]
         public string BonusReason { get; set; }
 
+        /// <summary>
+        /// Column names, also used as the parameter names in SqlParameters and as the notification
+        /// names of the date and amount properties, so changing a value here changes those too.
+        /// EmployeeId holds the column spelling "EmployeeID", which differs from the property name.
+        /// </summary>
         public static class ColumnNames
         {
             public const string EmployeeId = "EmployeeID";
@@ -145,17 +150,17 @@
 
         /// <summary>
         /// Builds the parameter set from EmployeeID, SignOffBonusDate, BonusAmount and BonusReason;
-        /// the last-paid fields and BonusPayments are not sent. Parameter names are written out
-        /// here rather than taken from ColumnNames, so renaming a constant does not rename a
-        /// parameter. Each call returns a new array.
+        /// the last-paid fields and BonusPayments are not sent. Parameter names come from
+        /// ColumnNames, so changing the text of a constant also renames its parameter. Each call
+        /// returns a new array.
         /// </summary>
         public SqlParameter[] SqlParameters()
         {
             return new SqlParameter[]{
-                 Utilities.MakeInputParameter<int>("EmployeeID", EmployeeId),
-                 Utilities.MakeInputParameter<DateTime?>("SignOffBonusDate", SignOffBonusDate),
-                 Utilities.MakeInputParameter<decimal>("BonusAmount", BonusAmount),
-                 Utilities.MakeInputParameter<string>("BonusReason", BonusReason),
+                 Utilities.MakeInputParameter<int>(ColumnNames.EmployeeId, EmployeeId),
+                 Utilities.MakeInputParameter<DateTime?>(ColumnNames.SignOffBonusDate, SignOffBonusDate),
+                 Utilities.MakeInputParameter<decimal>(ColumnNames.BonusAmount, BonusAmount),
+                 Utilities.MakeInputParameter<string>(ColumnNames.BonusReason, BonusReason),
                    };
         }
     }
